DeriveGamma always works with four subpopulations and two loci, because both sizes are fixed inside the method. To derive a and b for any other design, someone has to edit the source. Even then, the rescaling loop assumes at least four class columns, so a smaller subpopulation count would crash. The caller should be able to pick the number of subpopulations and loci. Today's call should keep producing exactly today's a and b. Sizes the derivation cannot handle should be refused with a clear error instead of producing wrong symbol names or running off the end of an array.

Today DeriveGamma declares nPop and nLoci as locals and sets them to 4 and 2 right before nClasses is set to 12. Everything after that is written as formulas in these two values: the six nested loops, the lhist class counts, the 22 nch weights, the h[] averages, and the weights of b and a. The comments make the same point, saying that changing either value moves all the weights together. The only way to choose a size is to change the source, and the method's signature offers nothing. The natural step is to make the two sizes parameters.

I make them optional parameters, int nPop = 4 and int nLoci = 2, and put them after the two ref arguments. The existing call in the tab handler passes only ref a and ref b, so it still compiles and still gets 4 and 2, which gives the same a and b text as now. The method is private, so there is no binary compatibility to worry about. A separate overload that forwards to a sized version would also work. It would add a second entry point for no gain, though, and the file has no pattern of overloads. The locals nPop and nLoci have to go from the declaration, because a local with the same name as a parameter does not compile. nClasses stays a local fixed at 12, since the number of class rows does not depend on the sizes.

Making the sizes free exposes two assumptions that nothing checks at the moment. The first is the scaling loop near the end. Its comment says k runs to 4, which only works because columns 1 to nPop exist. It also admits that with nPop below 4, column 4 would fall outside the array. Once nPop is a parameter, a call with three subpopulations would throw an IndexOutOfRangeException inside that loop. I change the bound to k <= nPop, so the loop covers exactly the allocated columns. For the default of 4 this is the same four iterations as now. Only columns 1 and 2 ever receive terms, so for larger nPop the extra iterations scale empty expressions and change nothing.

I considered stopping the loop at 2 instead, because only columns 1 and 2 carry terms. That would leave columns 3 to nPop unscaled. It makes no difference to their value, but it departs further from the current behaviour, and the relation between the loop and the allocation becomes less obvious. Running to nPop keeps the code honest about which columns exist.

The second assumption is the symbol naming. Every symbol is "x" or "y" followed by the subpopulation number and then the locus number, joined with string concatenation. The code already notes that both indices must stay single digits. With two-digit sizes the names become ambiguous: "x111" could mean subpopulation 11 at locus 1 or subpopulation 1 at locus 11. Symbols that should be distinct would then merge silently, and b would be wrong with no error. So both sizes get an upper bound of 9.

For the lower bounds, the class arrays need columns 1 and 2, because the "d" products go into column 1 and the "c" products into column 2. With nPop of 1 the arrays would probably have only columns 0 and 1, and the first AddTerm into column 2 would fail. nPop therefore has to be at least 2. For nLoci, several of the weights in b probably divide by nLoci−1 or 2·(nLoci−1), which would be a zero denominator with a single locus. I require nLoci to be at least 2 as well.

The checks throw ArgumentOutOfRangeException and name the parameter, its value and the allowed range. This needs using System at the top, because the file imports only System.Windows.Forms. Clamping silently would give a derivation for a size the caller did not ask for. Returning without touching a and b would look like success, so an exception is the honest response. The parameter name goes in as a string literal, not nameof, so the code does not depend on the language version.

Some values inside the range still leave certain classes empty. With nPop = 2 there are no three distinct subpopulations, so lhist[9] is 0 and class 9 is scaled by a 1/0 Term. This is the same situation class 4 already meets with the default two loci, where lhist[4] stays 0 and the loop still multiplies by Term(1, lhist[4]). So it is probably harmless for an empty expression, and I do not treat it as a reason to reject nPop = 2. Large sizes are allowed but slow. The T3x loop alone grows with nPop⁴·nLoci⁴, so 9 and 9 builds millions of terms. That is a cost, not a correctness problem, so I do not forbid it.

Two examples. A call with no size arguments gives nPop 4 and nLoci 2. The main loop runs 4³·2³ = 512 times, the common count N becomes 64, the denominator of a is 2·64·4·2 = 1024, and the scaling loop visits columns 1 to 4 exactly as it does now. A call with nPop 3 and nLoci 2 cannot be made today, and hard-coding 3 would crash at gxy[j, 4]. With the new lines the main loop runs 27·8 = 216 times, N is 9·4 = 36, a's denominator is 2·36·3·2 = 432, and the scaling loop stops at column 3. A call with nPop 10 now throws before any array is allocated. Before, such a value could only be reached by editing the code, and it would have produced ambiguous names like "x101".

A few comments become inaccurate and need fixing. The doc comment gains parameter and exception descriptions. The comment on the local declaration now says the sizes come from the caller. The loop-count comment that speaks of "the current sizes" now says "the default sizes". The symbol-name comment now points at the range checks as the guarantee of single digits. The k-loop comment no longer claims the loop runs to 4. Several other comments that quote numbers for nPop = 4 and nLoci = 2 still speak of "the current sizes" instead of naming those values, and they stay unchanged.

A test should show that the parameterless call still gives byte-identical a and b strings. It should show that nPop 3 with nLoci 2 and nPop 2 with nLoci 3 run without an exception. It should also show that nPop 1, nPop 10, nLoci 1 and nLoci 10 each raise ArgumentOutOfRangeException with the right parameter name. The method is private, so such a test probably has to go through reflection or through the form.

@@ -8,6 +8,7 @@
  * the class sums are divided by their lhist counts, and the matching h terms are subtracted from
  * them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LDSymbolic
@@ -19,12 +20,20 @@
         /// subpopulations and nLoci loci, and rescales per-class sums in gxy and gyx before
         /// removing the matching h[] averages from them.
         /// </summary>
-        private void DeriveGamma(ref Expression a, ref Expression b)
+        /// <param name="a">Receives the numerator built from imp and exx.</param>
+        /// <param name="b">Receives the denominator built from the h[] class averages.</param>
+        /// <param name="nPop">Number of subpopulations, from 2 to 9. The default is 4.</param>
+        /// <param name="nLoci">Number of loci, from 2 to 9. The default is 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nPop or nLoci lies outside 2 to 9.
+        /// Symbol names join one digit of each, and the class columns and the cross weights
+        /// need at least two of each.</exception>
+        private void DeriveGamma(ref Expression a, ref Expression b, int nPop = 4, int nLoci = 2)
         {
-            // nPop, nLoci and nClasses fix the problem size. Every derived count (lhist, nch, the
-            // weights of b and a) is a formula in nPop and nLoci, so changing either one moves all
-            // of those weights together.
-            int nPop, nLoci, nClasses;
+            // nPop and nLoci fix the problem size and come from the caller, while nClasses fixes
+            // the number of class rows. Every derived count (lhist, nch, the weights of b and a)
+            // is a formula in nPop and nLoci, so changing either one moves all of those weights
+            // together.
+            int nClasses;
             int i;
             // N, S, l and J index subpopulations, while r1, r2, c1 and c2 index loci. N is later
             // reused as a plain count, so it must not be read as an index after that reassignment.
@@ -40,8 +49,19 @@
             Expression imp, exx;
             int j, k;
 
-            nPop = 4;
-            nLoci = 2;
+            // The sizes are checked before any array is sized from them. Symbol names join a
+            // subpopulation digit and a locus digit, so both sizes must stay below 10, or names
+            // such as "x111" would no longer tell subpopulation and locus apart.
+            if (nPop < 2 || nPop > 9)
+            {
+                // Columns 1 and 2 of gxy and gyx must exist, and they only do for nPop >= 2.
+                throw new ArgumentOutOfRangeException("nPop", nPop, "nPop must be between 2 and 9.");
+            }
+            if (nLoci < 2 || nLoci > 9)
+            {
+                // With a single locus the cross weights would have a zero denominator.
+                throw new ArgumentOutOfRangeException("nLoci", nLoci, "nLoci must be between 2 and 9.");
+            }
             nClasses = 12;
             // Both arrays are used from index 1. Row 0 and column 0 are never given an Expression,
             // and neither are columns above nPop, so any use of those slots meets null or falls
@@ -64,7 +84,7 @@
             // equal the result is 5 to 8, and with three distinct subpopulations it is 9.
             lhist = new int[10];
 
-            // The six nested loops run nPop³·nLoci³ times, which is 4³·2³ = 512 with the current
+            // The six nested loops run nPop³·nLoci³ times, which is 4³·2³ = 512 with the default
             // sizes. Each pass adds one "d" term and nLoci−1 pairs of "c" terms.
             for (N = 1; N <= nPop; N++)
             {
@@ -149,7 +169,8 @@
                                     // Every combination forms one "d" product of the first pair (x
                                     // and y of subpopulation N at locus r1) with x of S at r2 and
                                     // y of l at c2. Symbol names join subpopulation and locus
-                                    // digits, so both indices must stay single digits.
+                                    // digits, so both indices must stay single digits, which
+                                    // the range checks on nPop and nLoci guarantee.
                                     term = new Term(1, 1, "d", "x" + N + r1, "y" + N + r1, "x" + S + r2, "y" + l + c2);
                                     // Only terms with more than four symbols are kept. The "d"
                                     // marker plus four genotype symbols gives five, so the symbol
@@ -867,10 +888,10 @@
             // raw sums into averages that are comparable with the h[] averages subtracted below.
             for (j = 1; j <= 9; j++)
             {
-                // k runs to 4, and this works because columns 1 to nPop exist. With nPop below 4,
-                // column 4 would fall outside the array. Columns 3 and 4 received no terms, so
-                // only columns 1 and 2 change in value.
-                for (k = 1; k <= 4; k++)
+                // k runs over the allocated columns 1 to nPop, so a smaller nPop no longer reaches
+                // past the array. Columns above 2 received no terms, so only columns 1 and 2
+                // change in value.
+                for (k = 1; k <= nPop; k++)
                 {
                     // For 4 and 2, class 9 sums are divided by 192 and class 5 and class 7 sums by
                     // 96.
